The parameter-function dialog proposes free names when it is initialised, but nothing looks at them afterwards. A user can clear the function name or type one that already exists, confirm, and the caller receives it. The same goes for the new block's name. The proposed function name also goes stale if the ladder type changes after Init.

Blank or taken names should be marked on the bound fields, and Yes should only beep, without raising its event, until they are fixed. The block name matters only when a new block is chosen. An unedited proposal should follow the ladder type.

Init is the only place that cares whether a name is free. It builds "Set{0}Params" from LadType, counts a suffix up until no function carries that name, and does the same for the block name from a localized base. After that the names are ordinary bound properties. OnFuncNameChanged, OnFuncBlockNameChanged, OnFuncBlockPosChanged and OnLadTypeChanged all have empty bodies, and BN_Yes_Click raises Yes whenever there is a subscriber.

So the uniqueness Init works for lasts only until the first keystroke. Take a ladder type named "Axis" with SetAxisParams and SetAxisParams_1 already taken. Init proposes SetAxisParams_2. If the user shortens that to SetAxisParams and confirms, the present handler raises Yes and the subscriber reads a name that collides with an existing function. An emptied field goes through in the same way.

The second gap is LadType. It is read once, inside Init, and its change hook does nothing. If the type goes from "Axis" to "Home" after Init, the proposal stays SetAxisParams_2, which describes the wrong unit. One MainCore keeps the dialog in a field and creates it with the parameterless constructor, so one instance probably serves many uses and order-dependent state like this is easy to trip over.

The hooks are the natural place to act, since they already run on every change. What I need is a way to tell the user. The dialog's markup is outside this change, and new localized messages would need new resource entries. INotifyDataErrorInfo fits both limits: WPF bindings listen to it by default from .NET 4.5 on, so a text box bound to FuncName or FuncBlockName should get the standard error outline without any markup change. The source already uses the null-conditional operator, so the target is probably recent enough, but the framework version still has to be checked.

Errors have to be objects of some sort. Rather than hard-code English sentences into a dialog that takes its texts from resources, I hand out values of a small NameError enum, Blank and Duplicate. The default outline needs no text, and a later error template can map the two values to localized strings.

GetErrors answers only for the two property names. A null or empty property name means errors of the object as a whole under that interface, and there are none here. Returning the name errors for it as well could draw an outline around anything bound to the control itself, which would point at the wrong thing.

For the check itself I keep two sets of names, filled by Init. The function set comes from the same funcs list that is gathered from every block, library ones included, so the check and the proposal cannot disagree about what counts as taken. HashSet<string> compares ordinally, which matches the == comparison in the current loops, so case still matters. Both suffix loops collapse into one helper that works on a set, and the proposals come out the same as before.

Sets also mean funcblocks is no longer walked again on every pass of the block-name loop. It is still read more than once, so the requirement that it be re-enumerable stays, and its comment needs new wording. The alternative is to hold on to funcblocks and search it on every keystroke, but that would walk a project's blocks again for each check. The price of a snapshot is that functions created while the dialog is open go unnoticed until the next Init. That seems acceptable for something that is probably shown modally.

The block name needs a condition the function name does not. When an existing block is selected, the name for a new one is irrelevant, and a bad value left in that field must not stop the user. So the block check looks at FuncBlockPos.NewFuncBlock first and reports nothing otherwise. This is why a change of FuncBlockPos has to run the check too: choosing an existing block clears the error, and going back to a new block brings it back if the name is still bad.

Repeated Init calls hide a trap. A dependency property's change callback fires only when the value really changes. If the second Init proposes the same name the property already holds, the hook never runs, although the set it is judged against is new. Init therefore runs both checks explicitly at the end. Errors may flicker while Init is still assigning, but that all happens in one synchronous call and the final state is right.

Before Init there are no sets, and I treat that as nothing to check. A caller that fills the properties by hand and never calls Init keeps raising Yes exactly as now, even with a null name.

For LadType I remember the last proposal. When the type changes and FuncName still equals that proposal, a fresh one is made; once the user has typed something else, the text is left alone. With "Axis" replaced by "Home" after Init, SetAxisParams_2 becomes SetHomeParams if that is free, whereas today it stays put. A name the user has edited to MySetup survives the same change. Setting LadType before Init works as it does now.

BN_Yes_Click then asks HasErrors, and if it is true it beeps and returns without raising the event. The beep is there because a button that silently does nothing is worse than one that complains, and I cannot be sure every style shows the outline. No is untouched, so the dialog can always be left. If the subscriber to Yes has its own message for a clash, that branch will probably stop being reached for these names, which is worth checking. I deliberately do not test whether a name is a legal identifier, because nothing in this code states that rule and a ladder type's own name might not satisfy it.

Tests should pin down a few things. With the "Axis" example, Init gives SetAxisParams_2 and HasErrors is false; setting FuncName to SetAxisParams makes GetErrors return Duplicate for FuncName, and a Yes click raises nothing. White space gives Blank. A taken block name is an error only while a new block is chosen. Two Init calls that propose the same name must leave no stale error behind, and a LadType change must renew an untouched proposal while leaving an edited one alone.

@@ -3,14 +3,21 @@
  * function block receives it (a new one or an existing non-library block), the function name and
  * the name for a new block. Init fills the block choice list, selects the "new block" entry and
  * proposes names made unique against the names that already exist. All values live in dependency
- * properties, and their change hooks do nothing, so setting them only updates bindings. The Yes
- * and No buttons re-raise their clicks as the Yes and No events with this control as sender.
- * LadType should be set before Init, because the suggested function name is built from it.
+ * properties. From Init on, the change hooks check the names again whenever a value changes, and
+ * bindings learn about blank or taken names through INotifyDataErrorInfo. The Yes and No buttons
+ * re-raise their clicks as the Yes and No events with this control as sender, but Yes is held
+ * back while a name is in error.
+ * The suggested function name is built from LadType. It follows a later change of LadType until
+ * the user edits it.
  */
 using Draverio.Common.Programs.FuncBlocks;
 using Draverio.Common.Programs.Ladders;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,7 +27,7 @@
     /// <summary>
     /// LadUnitParamsFuncDialog.xaml 的交互逻辑
     /// </summary>
-    public partial class LadUnitParamsFuncDialog : UserControl, Common.Dialogs.IDialog
+    public partial class LadUnitParamsFuncDialog : UserControl, Common.Dialogs.IDialog, INotifyDataErrorInfo
     {
         #region 构造方法
 
@@ -44,6 +51,120 @@
 
         #endregion
 
+        #region 名称检查
+
+        /// <summary>
+        /// What is wrong with a name. GetErrors hands out these values instead of texts, so that
+        /// whoever displays them can choose the wording.
+        /// </summary>
+        public enum NameError
+        {
+            /// <summary>
+            /// The name is null, empty or only white space.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// The name already belongs to another function or block.
+            /// </summary>
+            Duplicate
+        }
+
+        // Names in use when Init last ran. Both are null before the first Init, and nothing is
+        // checked until then.
+        private HashSet<string> _usedFuncNames;
+        private HashSet<string> _usedBlockNames;
+        // The function name proposed last. FuncName differs from it once the user has edited it.
+        private string _suggestedFuncName;
+        // Current state of the two names, null when there is nothing to complain about.
+        private NameError? _funcNameError;
+        private NameError? _blockNameError;
+
+        /// <summary>
+        /// True while FuncName or a needed FuncBlockName is blank or taken.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _funcNameError != null || _blockNameError != null; }
+        }
+
+        /// <summary>
+        /// Raised with the property name when the error of FuncName or FuncBlockName changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the NameError values of one property. A null or empty propertyName asks for
+        /// errors of the control as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<NameError> _errors = new List<NameError>();
+            if (propertyName == nameof(FuncName) && _funcNameError != null)
+                _errors.Add(_funcNameError.Value);
+            if (propertyName == nameof(FuncBlockName) && _blockNameError != null)
+                _errors.Add(_blockNameError.Value);
+            return _errors;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void CheckFuncName()
+        {
+            NameError? _error = FindNameError(FuncName, _usedFuncNames);
+            if (_error == _funcNameError) return;
+            _funcNameError = _error;
+            RaiseErrorsChanged(nameof(FuncName));
+        }
+
+        private void CheckFuncBlockName()
+        {
+            // The block name is only used for a new block. With an existing block selected, any
+            // text may stay in the field.
+            NameError? _error = FuncBlockPos.NewFuncBlock
+                ? FindNameError(FuncBlockName, _usedBlockNames)
+                : null;
+            if (_error == _blockNameError) return;
+            _blockNameError = _error;
+            RaiseErrorsChanged(nameof(FuncBlockName));
+        }
+
+        private static NameError? FindNameError(string name, HashSet<string> used)
+        {
+            if (used == null) return null;
+            if (string.IsNullOrWhiteSpace(name)) return NameError.Blank;
+            if (used.Contains(name)) return NameError.Duplicate;
+            return null;
+        }
+
+        /// <summary>
+        /// Suffixes count up until the exact name (case-sensitive) is free. Example: with "Name"
+        /// and "Name_1" both taken, the result is "Name_2".
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> used)
+        {
+            string _newname = name;
+            int _index = 0;
+            while (used.Contains(_newname))
+                _newname = string.Format("{0}_{1}", name, ++_index);
+            return _newname;
+        }
+
+        /// <summary>
+        /// Proposes a free function name for the current LadType. Needs the names from Init.
+        /// </summary>
+        private void SuggestFuncName()
+        {
+            _suggestedFuncName = MakeUniqueName(
+                string.Format("Set{0}Params", LadType?.Name), _usedFuncNames);
+            // This sets the bound FuncName, so the FuncName text box shows the suggestion.
+            FuncName = _suggestedFuncName;
+        }
+
+        #endregion
+
         #region 依赖属性
 
         /// <summary>
@@ -51,9 +172,9 @@
         /// </summary>
         public ILadUnitType LadType
         {
-            // Read by Init to build the suggested function name. If it is still null at that
-            // point, string.Format inserts an empty string and the suggestion starts as
-            // "SetParams".
+            // The suggested function name is built from it, in Init and again on a later change
+            // if the user has not edited the name. While it is null, string.Format inserts an
+            // empty string and the suggestion starts as "SetParams".
             get { return (ILadUnitType)GetValue(LadTypeProperty); }
             set { SetValue(LadTypeProperty, value); }
         }
@@ -81,7 +202,9 @@
         /// </summary>
         protected void OnLadTypeChanged(DependencyPropertyChangedEventArgs e)
         {
-
+            // Before Init there is nothing to renew, and a name typed by the user is kept.
+            if (_usedFuncNames != null && FuncName == _suggestedFuncName)
+                SuggestFuncName();
         }
 
         /// <summary>
@@ -114,7 +237,7 @@
         /// </summary>
         protected void OnFuncNameChanged(DependencyPropertyChangedEventArgs e)
         {
-
+            CheckFuncName();
         }
 
         /// <summary>
@@ -149,7 +272,8 @@
         /// </summary>
         protected void OnFuncBlockPosChanged(DependencyPropertyChangedEventArgs e)
         {
-
+            // Whether the block name matters depends on the selected target.
+            CheckFuncBlockName();
         }
 
         /// <summary>
@@ -219,7 +343,7 @@
         /// </summary>
         protected void OnFuncBlockNameChanged(DependencyPropertyChangedEventArgs e)
         {
-
+            CheckFuncBlockName();
         }
 
         #endregion
@@ -244,8 +368,9 @@
         }
 
         /// <summary>
-        /// funcblocks is enumerated several times (the list, the function collection and every pass
-        /// of the block-name loop), so it must be re-enumerable and give the same items each time.
+        /// funcblocks is enumerated several times (the list, the function collection and the block
+        /// names), so it must be re-enumerable and give the same items each time. The names found
+        /// here are also what later edits are checked against, until Init runs again.
         /// </summary>
         public void Init(IEnumerable<IFuncBlock> funcblocks)
         {
@@ -264,22 +389,19 @@
             // Each IFuncBlock enumerates its IFunc members. Functions from every block, library
             // ones included, are gathered for the clash check.
             foreach (IFuncBlock _fb in funcblocks) { funcs.AddRange(_fb); }
-            string _name = string.Format("Set{0}Params", LadType?.Name);
-            string _newname = _name;
-            int _index = 0;
-            // Suffixes count up until no function has the exact name (case-sensitive). Example:
-            // with LadType.Name "Axis", and "SetAxisParams" and "SetAxisParams_1" both taken, the
-            // result is "SetAxisParams_2".
-            while (funcs.FirstOrDefault(_func => _func.Name == _newname) != null)
-                _newname = string.Format("{0}_{1}", _name, ++_index);
-            // This sets the bound FuncName, so the FuncName text box shows the suggestion.
-            FuncName = _newname;
+            _usedFuncNames = new HashSet<string>(funcs.Select(_func => _func.Name));
+            _usedBlockNames = new HashSet<string>(funcblocks.Select(_fb => _fb.Name));
+            // Example: with LadType.Name "Axis", and "SetAxisParams" and "SetAxisParams_1" both
+            // taken, the suggestion is "SetAxisParams_2".
+            SuggestFuncName();
             // The same suffixing scheme is used for the block name, starting from a localized base
             // and checked against block names instead of function names.
-            _name = Common.Properties.Resources.MC_Pulse_Params_Setting; _newname = _name; _index = 0;
-            while (funcblocks.FirstOrDefault(_fb => _fb.Name == _newname) != null)
-                _newname = string.Format("{0}_{1}", _name, ++_index);
-            FuncBlockName = _newname;
+            FuncBlockName = MakeUniqueName(
+                Common.Properties.Resources.MC_Pulse_Params_Setting, _usedBlockNames);
+            // The change hooks stay silent when a suggestion equals the value already set, but the
+            // used names may be different ones now, so both names are checked here as well.
+            CheckFuncName();
+            CheckFuncBlockName();
         }
 
         #endregion
@@ -296,7 +418,14 @@
 
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
-            // A click with no subscriber does nothing.
+            // A blank or taken name keeps the dialog open. The bindings already mark the field, the
+            // sound tells the user that the click was refused.
+            if (HasErrors)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // With usable names, a click with no subscriber does nothing.
             if (Yes != null) Yes(this, e);
         }
 
